The dialog debug view only lists the dialogs of the chapter the game is on and plays one per click. Checking dialogs in sequence means finding the next button in a grid of up to 34 each time. The view already tracks which dialog comes next but never uses it. Browsing another chapter, or the tutorial range, needs a restart with a different chapter set. The view should let a tester switch between the tutorial range and chapters 1 to 6 in place, and step back, replay or step forward through the range. This must not change which chapter the game is on.

Start maps Globals.chapter to a pair of DialogTuto.Text bounds, minDialog and maxDialog, with the tutorial range as the default for any other value. OnGUI then lays out one button per enum value between the bounds, five per row. Clicking a button does three things. It sets step to the 1-based position in the range, calls DialogTuto.Show, and advances curDialog to the following value, wrapping to minDialog past maxDialog. Nothing ever reads that advanced curDialog, so the "what comes next" bookkeeping is dead weight.

The range is also fixed once Start has run. The view is started on its own as a debug scene, the "PlayScene.debug.dialog" entry that adds a DialogTuto and views DebugDialog. Whatever Globals.chapter holds at that moment decides everything the tester can see. Reaching chapter 5 means changing the global and reloading the scene.

I want two things. The first is a row of chapter tabs that re-targets the range in place. The second is three navigation buttons: previous, replay the last one played, and next. Next is what curDialog was always prepared for. Both go on a strip along the top. The grid starts at y = 40 and the step box sits at x = 972. A strip at y = 8 with height 24 fits above the grid. Seven tabs, 64 px wide and 72 px apart from x = 40, end at 536. The three navigation buttons at 600, 688 and 776, each 80 wide, end at 856, clear of the box.

The chapter switch is the first part to settle. One option is to write Globals.chapter from a tab. That is the global the rest of the game reads, so a debug preview would quietly change game state. Instead I keep a private chapter field and move the switch out of Start into a SetChapter(int) method. Start then calls SetChapter(Globals.chapter), so the initial range is exactly what it is today. The switch keeps the same cases and the same default, so the bounds for every chapter stay as they are.

SetChapter normalises its argument. Anything outside 1 to CHAPTER_COUNT, which is 6, is stored as 0, meaning the tutorial. That keeps the tab row consistent: a Globals.chapter of 7 or -1 still shows the tutorial range, as before, and the "Tuto" tab reads as the current one. The current tab is drawn with GUI.enabled off, which is the cheapest clear marker that IMGUI offers without new styles.

Clicking a tab also sets step to 0. The previous position belongs to a different range, so keeping it would show a wrong number in the box and feed a wrong index to replay. I do not reset step in Start. What the box shows before the first click stays whatever the base class starts step at, probably 0.

Playing becomes one private method, Play(DialogTuto.Text). It does exactly what the grid button body does now: store the dialog, set step to (int)dialog - (int)minDialog + 1, call DialogTuto.Show, advance and wrap curDialog. The grid button, the next button and the previous/replay buttons all go through it. The comment about step being 1-based moves into Play, since that is where the rule now lives. The header comment also changes, so that it mentions the tabs, the navigation and the fact that Globals.chapter is only read.

Replay and previous need the last dialog played. I could add another field. But step already encodes it, since the last played dialog is minDialog + step - 1, and keeping one source of truth avoids the two drifting apart. The risk is a step that does not describe a dialog of this range. That happens before any click, or if the base class starts step at something else. So both buttons are enabled only when step >= 1 and the derived index is at most maxDialog. Next stays enabled, because curDialog is always inside the range: it is set to minDialog on every SetChapter and kept in range by the wrap in Play.

Previous wraps the other way. If the last played dialog is minDialog, it plays maxDialog. Otherwise it plays the value one below. Like the grid, this relies on the range being consecutive integer enum values. The count computation in OnGUI already assumes this, and the existing comment there says so.

Take chapter 2. Its range is ID_DIALOG_CHAP02_01 to ID_DIALOG_CHAP02_32. Clicking the fifth grid button (i = 4) today shows CHAP02_05, sets step to 5 and leaves curDialog on CHAP02_06 unused. With the new lines, the same click behaves identically. Pressing ">>" then shows CHAP02_06 and step becomes 6. "<<" from there shows CHAP02_05 again with step 5, and "Replay" shows CHAP02_05 without moving. If step is 1, "<<" shows CHAP02_32 and step becomes 32. If the last played is CHAP02_32, ">>" shows CHAP02_01, because curDialog has already wrapped.

Now click the "Tuto" tab in that state. The range becomes ID_TUTO_BASICSCONTROLS to ID_TUTO_PICKING, curDialog resets to the first of them, and step becomes 0. The box shows 0 and the derived index is minDialog - 1, so "<<" and "Replay" grey out. ">>" plays ID_TUTO_BASICSCONTROLS and step becomes 1.

There is one detail about IMGUI frames. Within a single OnGUI pass, a tab click changes minDialog before the navigation buttons compute last. That is fine, because step was just zeroed and they disable themselves. A click on "<<" makes the "Replay" check in the same pass use the old last. That is harmless, because the click event has already been consumed, so that Button returns false. GUI.enabled is set back to true before ">>" and the grid, so grid buttons are never greyed out by a leftover tab state.

Several things are worth pinning in a test of the view. Start with an out-of-range Globals.chapter must still give the tutorial bounds. A tab click must leave Globals.chapter untouched and set step to 0. Next after the last dialog must wrap to the first, and previous from the first must wrap to the last. Replay must show the same dialog with step unchanged. The popup handling and the early return when the pause menu or travelogue is visible are untouched. The tab strip comes after that return, so it hides together with the grid. The WalkThrough overrides are not part of this and keep their fixed values.

@@ -1,7 +1,9 @@
 /*
  * Shows one button per dialog of the current chapter and plays the chosen dialog. Start picks the
  * first and last DialogTuto.Text values for Globals.chapter, falling back to a tutorial range for
- * any other chapter. OnGUI lays out a button for each value between them. The WalkThrough
+ * any other chapter. OnGUI lays out a button for each value between them, plus a row of tabs that
+ * switches to the range of another chapter (Globals.chapter is only read, never written) and
+ * buttons that play the previous dialog, the last one again, or the next one. The WalkThrough
  * overrides return fixed values: never busy, room Max, an empty save string.
  */
 using UnityEngine;
@@ -12,10 +14,22 @@
 
 	private DialogTuto.Text minDialog;
 	private DialogTuto.Text maxDialog;
+
+	// Chapter whose dialogs are listed; 0 stands for the tutorial range.
+	private int chapter;
+	private const int CHAPTER_COUNT = 6;
 	
 	private void Start()
 	{
-		switch ( Globals.chapter )
+		SetChapter(Globals.chapter);
+	}
+
+	// Selects the dialog range of a chapter. Any value outside 1..CHAPTER_COUNT falls back to the
+	// tutorial range and is stored as 0.
+	private void SetChapter(int value)
+	{
+		chapter = (value >= 1 && value <= CHAPTER_COUNT) ? value : 0;
+		switch ( chapter )
 		     {
 		case 1:
 			minDialog = DialogTuto.Text.ID_DIALOG_CHAP01_01;
@@ -70,6 +84,26 @@
 
 		GUI.Box(new Rect(972, 12, 40, 24), step.ToString());
 
+		// Chapter tabs along the top: "Tuto" then one per chapter. The current one is greyed out.
+		for ( int c = 0; c <= CHAPTER_COUNT; c++ ) {
+			GUI.enabled = (c != chapter);
+			if ( GUI.Button(new Rect(40 + c*72, 8, 64, 24), c == 0 ? "Tuto" : "Chap " + c) ) {
+				SetChapter(c);
+				step = 0;
+			}
+		}
+
+		// The last dialog played is derived from step; previous and replay need one in this range.
+		int last = (int)minDialog + step - 1;
+		GUI.enabled = step >= 1 && last <= (int)maxDialog;
+		if ( GUI.Button(new Rect(600, 8, 80, 24), "<<") )
+			Play(last > (int)minDialog ? (DialogTuto.Text)(last - 1) : maxDialog);
+		if ( GUI.Button(new Rect(688, 8, 80, 24), "Replay") )
+			Play((DialogTuto.Text)last);
+		GUI.enabled = true;
+		if ( GUI.Button(new Rect(776, 8, 80, 24), ">>") )
+			Play(curDialog);
+
 		// Treats the range as consecutive integer enum values, both ends included.
 		int count = (int)maxDialog - (int)minDialog + 1;
 		for ( int i = 0; i < count; i++ ) {
@@ -78,16 +112,22 @@
 			if ( GUI.Button(new Rect(40 + (i%5)*48*4,
 			                         40 + (i/5)*20*4,
 			                         176, 64), ((DialogTuto.Text)((int)minDialog + i)).ToString()) ) {
-				curDialog = (DialogTuto.Text)((int)minDialog + i);
-				// step is 1-based: the first dialog of the range gives 1, and the box above
-				// displays it.
-				step = (int)curDialog - (int)minDialog + 1;
-				DialogTuto.Show(curDialog);
-				curDialog++;
-				if ( (int)curDialog > (int)maxDialog )
-					curDialog = minDialog;
+				Play((DialogTuto.Text)((int)minDialog + i));
 			}
 		}
+	}
+	
+	// Shows a dialog of the current range. step is 1-based: the first dialog of the range gives 1,
+	// and the box in OnGUI displays it. curDialog then holds the dialog after it, wrapping to the
+	// first past the end of the range, which is what ">>" plays.
+	private void Play(DialogTuto.Text dialog)
+	{
+		curDialog = dialog;
+		step = (int)curDialog - (int)minDialog + 1;
+		DialogTuto.Show(curDialog);
+		curDialog++;
+		if ( (int)curDialog > (int)maxDialog )
+			curDialog = minDialog;
 	}
 	
 	public override void UpdateStep() {}
